The batching queue holds writers back when it reaches capacity, but nothing it exposes shows that happening. Its depth and total-added figures look much the same whether writers pass straight through a nearly full queue or sit blocked behind a slow reader. Anyone tuning the capacity or the batch worker has to guess. The queue should report its configured capacity, how many writes are waiting for space now, how many have ever had to wait, and the total time finished waits took. Enqueueing itself, including ordering, cancellation and failure after completion, must behave as before.

The queue is built with BoundedChannelFullMode.Wait, so a full channel makes writers pause instead of dropping items. That pause is the main signal that the reader is not keeping up, and today it leaves no trace. EnqueueAsync awaits the channel write and then increments _count and _totalEnqueued. A write that went straight in and one that was held for ten seconds end with exactly the same two increments.

The two public figures cannot fill the gap. Count says how deep the channel is, but the capacity passed to the constructor goes only into the channel options, so a monitor cannot tell from the queue itself whether 10000 is full or a fraction of full. Even with the capacity known, a full channel does not prove that anyone is blocked: it may have filled a moment ago with no further writer arriving. TotalEnqueued moves only after a write succeeds, so blocked writers are missing from it precisely while they are blocked.

The place to observe a wait is the ValueTask that the channel writer returns. If it is already completed when it comes back, the write did not wait for space. If it is still pending, the channel was full and the writer has been parked. Keeping that value in a local, looking at IsCompleted and then awaiting it once is a legitimate use of a ValueTask, and it leaves the channel's own write operation untouched.

I considered trying TryWrite first and falling back to WriteAsync when it returns false. That reads naturally but is worse in two ways. TryWrite takes no cancellation token, so a call with an already cancelled token could put its item in, where today it is cancelled. It also returns false for a completed channel as well as a full one, so a refused write would be mistaken for a wait. Comparing Count with the capacity beforehand is weaker still, because the existing comment already says Count is approximate and can lag.

For the pending case I want three numbers: a gauge of writers waiting now, a running total of writes that had to wait, and the accumulated waiting time. The gauge goes up before the await and comes down in a finally block, so a wait that ends in cancellation or in the channel being completed still releases its place, and the original exception carries on to the caller. Since each increment precedes its own decrement, the gauge does not dip below zero the way Count can. Time is measured with Stopwatch timestamps, which do not jump when the system clock is adjusted, and is converted to a TimeSpan only when somebody reads it.

Take a queue with capacity 2, no reader and three writes. Under the present lines the first two finish, the third stays pending, TotalEnqueued is 2, and nothing distinguishes this from a queue that received only two writes. With the new members, Capacity is 2, WaitingWriters is 1, TotalDelayedWrites is 1 and TotalWaitTime is still zero because the wait has not ended. Once a reader takes an item and the third write resumes, TotalEnqueued becomes 3, WaitingWriters returns to 0, TotalDelayedWrites stays at 1 and TotalWaitTime holds the length of that one wait.

Writes that fail at once should not look like back-pressure. If the channel has been completed, or the token is cancelled before the call, the returned ValueTask is already completed; awaiting it throws as it does now, and none of the wait figures move. There is a small race in which a reader frees space between the write being parked and IsCompleted being checked. Such a write may go uncounted, but its wait was negligible, so I accept that. Waits in progress are left out of the accumulated time, which the property's summary should state, since the gauge covers them.

Existing callers are unaffected. The constructor keeps its signature and default, EnqueueAsync keeps its signature, and the success counters still change only after the write completes. The comment above those counters needs narrower wording, because the wait counters change at other moments. StatsPostProcessingQueue forwards Count and TotalEnqueued from its own inner queue; it will not expose the new figures until someone chooses to forward them, which can happen separately.

Tests should pin down the capacity-2 sequence, checking the gauge while the third write is pending and again after a read. A second should cancel a parked write and expect the cancellation to surface, the gauge to be back at 0, the delayed total to be 1 and TotalEnqueued to be unchanged. A third should write to a completed queue and see ChannelClosedException with the wait figures at zero. Wait time is best asserted as greater than zero after a deliberate delay, not against an exact duration.

@@ -1,9 +1,11 @@
 /*
  * Provides a bounded channel that many writers fill and a single reader drains, with counters for
- * current depth and total items added. EnqueueAsync waits while the channel is at capacity.
+ * current depth and total items added. EnqueueAsync waits while the channel is at capacity, and
+ * those waits are counted and timed so that a reader falling behind can be noticed.
  * ChannelBatchWorker reads it through ReadAsync, TryRead and WaitToReadAsync, and Complete ends
  * writing.
  */
+using System.Diagnostics;
 using System.Threading.Channels;
 
 namespace Services.BatchChannelWorker
@@ -13,6 +15,9 @@
         private readonly Channel<T> _channel;
         private int _count;
         private long _totalEnqueued;
+        private int _waitingWriters;
+        private long _totalDelayedWrites;
+        private long _waitStopwatchTicks;
 
         public BatchingChannelQueue(int capacity = 10000)
         {
@@ -26,16 +31,58 @@
                 FullMode = BoundedChannelFullMode.Wait
             };
             _channel = Channel.CreateBounded<T>(options);
+            Capacity = capacity;
         }
 
         public int Count => Volatile.Read(ref _count);
 
         public long TotalEnqueued => Volatile.Read(ref _totalEnqueued);
 
+        public int Capacity { get; }
+
+        /// <summary>
+        /// Number of writes currently held back because the channel is full.
+        /// </summary>
+        public int WaitingWriters => Volatile.Read(ref _waitingWriters);
+
+        /// <summary>
+        /// Number of writes that have had to wait for space, including waits that ended in
+        /// cancellation or failure.
+        /// </summary>
+        public long TotalDelayedWrites => Volatile.Read(ref _totalDelayedWrites);
+
+        /// <summary>
+        /// Combined duration of all finished waits. A wait still in progress is added when it ends.
+        /// </summary>
+        public TimeSpan TotalWaitTime
+            => TimeSpan.FromSeconds((double)Volatile.Read(ref _waitStopwatchTicks) / Stopwatch.Frequency);
+
         public async ValueTask EnqueueAsync(T item, CancellationToken cancellationToken = default)
         {
-            await _channel.Writer.WriteAsync(item, cancellationToken);
-            // The counters change after the channel operation completes, so Count is approximate
+            var write = _channel.Writer.WriteAsync(item, cancellationToken);
+            // A write still pending here found the channel full. One that succeeded, failed or was
+            // cancelled straight away is already completed and does not count as a wait.
+            if (write.IsCompleted)
+            {
+                await write;
+            }
+            else
+            {
+                var startedAt = Stopwatch.GetTimestamp();
+                Interlocked.Increment(ref _totalDelayedWrites);
+                Interlocked.Increment(ref _waitingWriters);
+                try
+                {
+                    await write;
+                }
+                finally
+                {
+                    Interlocked.Decrement(ref _waitingWriters);
+                    Interlocked.Add(ref _waitStopwatchTicks, Stopwatch.GetTimestamp() - startedAt);
+                }
+            }
+
+            // These two change after the channel operation completes, so Count is approximate
             // and can briefly lag, or even run below zero, while a write and a read overlap.
             Interlocked.Increment(ref _count);
             Interlocked.Increment(ref _totalEnqueued);
